When a spin lands many ordinary prizes, each one is collected in turn at the same fixed speed, so the time before the player can go on grows with every extra prize. A nearly full screen becomes a long wait. Make the collect run faster once there are more than a handful of ordinary prizes, so that a big hit feels lively rather than slow. Spins with only a few prizes should look exactly as they do today, jackpot collects should keep their timing, and win amounts must not change. Games that derive from this provider should be able to tune the speed-up or turn it off.

The collect loop in StopEntered handles prizes strictly one after another. For an ordinary prize it flies the scene for half of the "collect" animation, updates the win, waits the other half and then adds a gap of 50 before the next symbol. None of these lengths depends on how many prizes there are, so total time is simply the count multiplied by a constant.

Some numbers make the cost plain. Suppose the "collect" animation lasts 1200, a figure I pick for illustration. Each ordinary prize then takes 600 for the flight, 600 for the wait and 50 for the gap, which is 1250. Four prizes need 5000, which is pleasant to watch. Twelve need 15000, and by then the player has seen the same flight many times over.

I want the pace to depend on the number of ordinary prizes. GetCollectPace returns a whole number by which the per-prize lengths are divided: 1 for up to five prizes, 2 for six to ten, and 3 from eleven on. With the same 1200 animation, twelve prizes get a pace of 3, so each takes 200 plus 200 plus 16, and the lot takes 4992 instead of 15000. Four prizes get a pace of 1 and still take 5000.

The steps of five are deliberate. Because the divisor grows by one for each further group of five, the loop takes about as long for ten or fifteen prizes as it does for five at normal speed, 6250 in the example. The price is a small jump at each boundary: six prizes take 3750, which is less than the 6250 for five. I accept that, since the goal is to bound the wait and not to make it rise smoothly. Above fifteen the cap holds and the time grows again, but at a third of the old rate, because a flight much shorter than that would be hard to follow.

I considered flying several prizes at once instead. The flight moves a single _scene node by writing its position on every value change, so parallel flights would fight over that node, and the code would need several copies of the scene. It would also blur the order in which curWin and totalWin rise. Dividing the lengths keeps the order of steps and the single flying node as they are.

An integer divisor is also the safest form for the arithmetic. The flight length is already the animation length divided by 2, so dividing by 2 * pace keeps whatever numeric type GetEntityAnimDuration returns, whereas a fractional factor could force a conversion. At a pace of 1 the expression is the old one. The gap and the count-up length are whole numbers, so 50 becomes 25 or 16 and 600 becomes 300 or 200; the lost fraction does not matter for a pause.

The count-up passed to AddCurrentWin has to follow the pace too. If it stayed at 600 while a prize took only about 416, the next prize would probably call the controller before the previous count had finished, and the display would lag behind the flights. Scaling it keeps the ratio between the count and the wait that follows it. The amounts passed are untouched: curWin and totalWin still grow by the full iconWin of each symbol.

Jackpots need separate treatment because they share the win update, the wait after it and the gap with ordinary prizes. I give any symbol whose SubType is "jp" a pace of 1 and leave jackpots out of the count, so one jackpot among twelve ordinary prizes still gets its full lengths, and a jackpot never tips the ordinary prizes into a faster step. A jackpot is the moment worth lingering on, and rushing it would work against the purpose of the change.

For derived games I expose PrizesPerPaceStep and MaxCollectPace as virtual properties next to the virtual method. Returning 1 from MaxCollectPace turns the speed-up off, and GetCollectPace treats anything lower the same way, so the divisor can never reach zero through that property. PrizesPerPaceStep must be positive, which its comment states. A game that wants another curve altogether can override the method, provided it returns at least 1. The remark about the flight and the wait covering the full animation stops being true at higher paces, so it has to be reworded, and the opening description should mention the pace.

A test should pin GetCollectPace at its edges: 0, 1 and 5 give 1, 6 and 10 give 2, 11, 15 and 16 give 3, and a maximum of 1 always gives 1. A sequence test with a mix of ordinary and "jp" symbols should check that the final win is the same at every pace and that the jackpot's steps keep their lengths. One thing still has to be checked by eye: the scene's own "anim" state probably has a fixed length, so at pace 3 it may be cut short when the next flight begins.

@@ -6,7 +6,8 @@
  * builds one sequence that animates each prize in column-then-row order. Ordinary prizes fly a
  * feature scene to the footer's total-win holder, while jackpot prizes open a popup from
  * BuildPopupAction with a counting label. The win display rises per symbol and finally shows the
- * combined total.
+ * combined total. Ordinary prizes are collected faster when a spin has many of them; jackpots
+ * always keep their full timing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,40 @@
         private InterpolateIntervalAction<double> _incAction;
         private System.Threading.Tasks.TaskCompletionSource<object> _task;
 
+        /// <summary>
+        /// Number of ordinary prizes collected at the normal pace; every further group of this
+        /// size makes the collect one step faster. Must be positive.
+        /// </summary>
+        protected virtual int PrizesPerPaceStep
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// The fastest pace the collect may reach. Return 1 to keep the normal pace for any number
+        /// of prizes.
+        /// </summary>
+        protected virtual int MaxCollectPace
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Returns the number that the step lengths of an ordinary prize are divided by, never less
+        /// than 1. By default up to 5 prizes give 1, 6 to 10 give 2 and more than 10 give 3.
+        /// </summary>
+        protected virtual int GetCollectPace(int prizeCount)
+        {
+            if (prizeCount <= PrizesPerPaceStep || MaxCollectPace <= 1)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a partly filled group already counts as a full step.
+            var pace = (prizeCount + PrizesPerPaceStep - 1) / PrizesPerPaceStep;
+            return Math.Min(pace, MaxCollectPace);
+        }
+
         public Game134WinCollectProvider(ServiceContainer container) : base(container)
         {
             this._container = container;
@@ -234,8 +269,11 @@
                 totalWin = response.FreeSpinsInfo.TotalWin.GetValueOrDefault() - totalJpWin;
             }
 
+            // Only ordinary prizes count towards the pace, and only they are sped up by it.
+            var ordinaryPace = GetCollectPace(symbols.Count(x => x.SubType != "jp"));
             foreach (var symbol in symbols)
             {
+                var pace = symbol.SubType == "jp" ? 1 : ordinaryPace;
                 var pos = symbol.Positions.FirstOrDefault();
                 var iconWin = symbol.TotalJackPotWin.GetValueOrDefault();
                 var col = (int)(pos % _reelEngine.ReelConfig.ReelCount);
@@ -260,9 +298,10 @@
                         _scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                     }, true));
                     var offset = this._reelEngine.InternalConfig.ReelsOffset[col];
-                    // The flight lasts half the collect animation; a matching half-length wait
-                    // after the win update completes the full animation.
-                    var duration = _reelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(), "collect") / 2;
+                    // At pace 1 the flight lasts half the collect animation, and a matching wait
+                    // after the win update completes the full animation. A higher pace shortens
+                    // both equally, so the animation is stopped before its end.
+                    var duration = _reelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(), "collect") / (2 * pace);
                     // Cell origin in slot space: symbol size times column or row, plus that reel's
                     // offset, the first slot child's position and the animated-icons holder's
                     // position.
@@ -305,10 +344,10 @@
                     curWin += iconWin;
                     totalWin += iconWin;
                     var bal = curWin;
-                    TotalWinController.AddCurrentWin(totalWinCurr, bal, 600);
+                    TotalWinController.AddCurrentWin(totalWinCurr, bal, 600 / pace);
                     animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                 }, true));
-                actions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(), "collect") / 2));
+                actions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(), "collect") / (2 * pace)));
                 // CollectCount is the jackpot tier index here, passed to the jackpot counter
                 // provider to reset that tier after a jackpot collect.
                 var winType = symbol.CollectCount ?? 0;
@@ -334,8 +373,9 @@
                 }
                 
 
-                // A short gap separates one symbol's collect from the next.
-                actions.Add(new EmptyIntervalAction(50));
+                // A short gap, scaled like the other steps, separates one symbol's collect from
+                // the next.
+                actions.Add(new EmptyIntervalAction(50 / pace));
             }
 
 
